The same file is judged differently depending on which question is asked about it. A library written with a trailing dot or space, such as "app.pbl.", is a library to one judgment and nothing expandable to another, although Windows opens the same file. A stream name like "note:old.pbl" passes for a library file. The .bin files inside a library's folder have the same trouble, including when the folder is written with a stray final period. Every judgment should go by the file Windows would really open, with ordinary names answered as they are today.

The rule for reading a name is already here: `FileNameAsWindowsWillOpenIt` cuts the leaf at the first colon and trims trailing dots and spaces. `NamesALibrary` and `IsWholeLibrary` take their extension from its result. `IsExpandable` and `IsSolutionCompanion` do not; they hand the raw path to `Path.GetExtension`. Those two are the cause of the disagreement, and the rule itself needs no change.

Take "app.pbl.". In `IsExpandable` today, `Path.GetExtension` sees a name ending in a period and gives an empty string. That matches neither ".pbl" nor ".pbd", is probably unknown to `FileTypeDetector`, and the path is no companion, so the answer is false. `NamesALibrary` trims the period first, gets ".pbl" and says true. With the shared rule in `IsExpandable`, the extension is ".pbl" there too and both say true. "app.pbl " with a trailing space goes the same way, since the raw extension is ".pbl " with the space in it.

The error also runs in the other direction. For "note:old.pbl" the raw extension is ".pbl", so `IsExpandable` says true, but on Windows that name means a stream called old.pbl on a file called note. Under the shared rule the leaf becomes "note", which has no extension, and the library comparison fails as it should. This is a deliberate narrowing. The `SolutionFiles` check gains as well, because it now tests the extension of the real file: "a.pra:b.srw" reaches it as ".pra" and is refused, where today it arrives as ".srw" and slips past.

`IsSolutionCompanion` needs the rule twice, once for the leaf and once for the folder. The leaf is simple: "lib.pbl\w_main.bin." gives an empty extension today and so false, and ".bin" and so true once it is trimmed. `IsWholeLibrary` already reads its ".bin" through the shared rule, so the two currently differ over that very name.

The folder cannot reuse the leaf rule. Inside a path Windows drops a single period at the end of a folder's name, but it keeps trailing spaces there, and trims those only at the end of the whole path. Running the folder through `FileNameAsWindowsWillOpenIt` would therefore claim files in a folder that really is called "lib.pbl " with a space. I want a small separate rule that removes exactly one final period and leaves two or more alone. "lib.pbl.\w_main.bin" then becomes a companion, while "lib.pbl..\w_main.bin" stays refused as it is now.

An obvious alternative is `Path.GetFullPath`, which does this normalising on Windows. I decide against it. It brings in the current directory, so a bare "w_main.bin" would get a different answer depending on where the program is started, and its treatment of dots and spaces depends on the platform it runs on. These two judgments work on the text of the name, and I would like them to stay that way.

While I am there, the pair of comparisons against ".pbl" and ".pbd" is spelled out in `IsExpandable`, `NamesALibrary` and `IsWholeLibrary`. The whole problem is judgments drifting apart, so I would rather put the pair in one place than correct one copy and leave two. The comparison stays ordinal and ignores case, so the answers of `NamesALibrary` and `IsWholeLibrary` do not move. `IsWholeLibrary` still goes on to its folder check after it.

One detail in `IsSolutionCompanion` deserves care. The present version works on spans, and a null string simply becomes an empty span and yields false. The leaf helper takes a string and would throw on null. Asking about the folder first, still on a span, keeps that outcome, because an empty folder name does not end in ".pbl" and the second half never runs. It also means the leaf is only worked out for files that sit in a folder of the right name.

On the callers' side, expanding a set of files filters on `IsExpandable`, and the source checker asks `NamesALibrary` or `IsSolutionCompanion` together, so both get consistent answers without being touched. Names found by listing a folder rarely carry trailing dots or colons, so the difference mostly concerns names typed by hand. What still has to be checked is whether later code classifies such a path again from its raw extension; if so, it probably needs the same treatment separately.

Tests should pin `IsExpandable` as true for "app.pbl", "app.pbl." and "APP.PBD ", and as false for "note:old.pbl" and "a.pra:b.srw". For `IsSolutionCompanion` they should cover "lib.pbl/w_main.bin", the same with a period after the leaf, and the same with one period after the folder, all true. Two periods after the folder, a space after the folder, and a bare "w_main.bin" should be false. None of these needs a file on disk, and forward slashes let them run on any platform. A check that `NamesALibrary` and `IsExpandable` agree over the plain and dotted library names would guard against the drift itself.

@@ -117,7 +117,9 @@
             return false;
         }
 
-        var extension = Path.GetExtension(path);
+        // The extension of the file Windows will open, so that a name NamesALibrary accepts is
+        // not turned away here, and the name of a stream is not taken for the name of a file.
+        var extension = Path.GetExtension(FileNameAsWindowsWillOpenIt(path));
         // Checked first, so these Solution extensions are refused even if FileTypeDetector would
         // know them.
         if (SolutionFiles.Contains(extension))
@@ -126,8 +128,7 @@
         }
 
         return FileTypeDetector.FromExtension(extension) != PbFileType.Unknown
-            || string.Equals(extension, ".pbl", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(extension, ".pbd", StringComparison.OrdinalIgnoreCase)
+            || IsLibraryExtension(extension)
             || IsSolutionCompanion(path);
     }
 
@@ -137,11 +138,14 @@
     /// </summary>
     /// <remarks>
     /// A <c>.bin</c> is claimed by the name of the folder it sits in, which ends in .pbl.
+    /// Both names are taken as Windows opens them, each by its own rule: the end of a path
+    /// is trimmed more freely than a folder in the middle of one.
     /// </remarks>
     public static bool IsSolutionCompanion(string path) =>
-        Path.GetExtension(path.AsSpan()).Equals(".bin", StringComparison.OrdinalIgnoreCase)
-        && Path.GetFileName(Path.GetDirectoryName(path.AsSpan()))
-            .EndsWith(".pbl", StringComparison.OrdinalIgnoreCase);
+        // The folder first: it settles most files without the leaf having to be worked out.
+        FolderNameAsWindowsWillOpenIt(path).EndsWith(".pbl", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Path.GetExtension(FileNameAsWindowsWillOpenIt(path)), ".bin",
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Whether <paramref name="path"/> names a library itself, whatever may follow an
@@ -159,8 +163,7 @@
 
         var extension = Path.GetExtension(FileNameAsWindowsWillOpenIt(path));
 
-        return string.Equals(extension, ".pbl", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(extension, ".pbd", StringComparison.OrdinalIgnoreCase);
+        return IsLibraryExtension(extension);
     }
 
     /// <summary>
@@ -204,8 +207,7 @@
 
         var extension = Path.GetExtension(FileNameAsWindowsWillOpenIt(path));
 
-        if (string.Equals(extension, ".pbl", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(extension, ".pbd", StringComparison.OrdinalIgnoreCase))
+        if (IsLibraryExtension(extension))
         {
             // A folder named like a .pbl is not one. See IsSolutionLibraryFolder for what
             // can be done with one.
@@ -261,4 +263,31 @@
 
         return leaf.TrimEnd('.', ' ');
     }
+
+    /// <summary>
+    /// Whether <paramref name="extension"/>, taken from a name as Windows opens it, is that
+    /// of a library.
+    /// </summary>
+    private static bool IsLibraryExtension(string extension) =>
+        string.Equals(extension, ".pbl", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(extension, ".pbd", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The name of the folder <paramref name="path"/> sits in, as Windows opens it: without
+    /// a single trailing period.
+    /// </summary>
+    /// <remarks>
+    /// Not the rule for a leaf name. Trailing spaces are trimmed only at the end of a whole
+    /// path, so a folder in the middle of one keeps them.
+    /// </remarks>
+    private static ReadOnlySpan<char> FolderNameAsWindowsWillOpenIt(string path)
+    {
+        var folder = Path.GetFileName(Path.GetDirectoryName(path.AsSpan()));
+
+        // Two periods or more are left as they stand; only a lone one is dropped.
+        var endsInOnePeriod = folder.EndsWith(".", StringComparison.Ordinal)
+            && !folder.EndsWith("..", StringComparison.Ordinal);
+
+        return endsInOnePeriod ? folder[..^1] : folder;
+    }
 }
